A task that derives from our base class can hand the constructor a help keyword prefix, but the value is silently thrown away. The task then has no way to get it back when it reports an error or warning, so it must keep its own copy and assemble its help keywords by hand.

Please make the base class honour the prefix. Derived tasks should be able to read it, change it after construction, and obtain the full keyword for a named help topic. A task without a prefix should get no keyword. Project files must not gain a new task parameter, and existing tasks should keep working unchanged.

The constructor that takes a resource manager and a helpKeywordPrefix chains to the one-argument constructor and has an empty body. The resources travel on through the chain, but the prefix goes nowhere: no statement reads it. The fields at the top hold the build engine, the host object, the logger and the resources, and nothing there could hold a prefix. So the signature makes a promise the class does not keep, and it does so quietly, because a derived task that passes a prefix compiles and runs with no sign that the argument is ignored.

Take a derived task that calls base(resources, "MyTasks.") and later wants the keyword for a topic named "FileMissing". Under the present lines the string "MyTasks." is gone once the constructor returns, and the task has to repeat the literal and concatenate it itself. With the new lines the prefix is stored, and asking the base class for "FileMissing" returns "MyTasks.FileMissing". A second task that uses the one-argument constructor and asks for the same topic gets null, since it never named a prefix.

Storing the value is the obvious first half. I add a helpKeywordPrefix field and have the constructor assign it through a HelpKeywordPrefix property, in the same way that the neighbouring constructor assigns TaskResources through its property. A task that only learns its prefix later, or that uses the constructor without one, can set the property itself. That also spares me a new constructor taking only a string, which would be a trap: a derived class that writes base(null) today resolves to the resource manager overload, and a second one-argument overload taking a reference type would make that call ambiguous.

The property has to be protected. The build engine treats public settable properties of a task as parameters that a project file may fill in, so a public one would extend the markup of every derived task at a stroke. The prefix belongs to the author of the task and not to the person writing the project. The same reasoning applies to the method that builds the keyword: only derived code needs it, so it is protected as well.

The second half is the composition. I could stop at the property and let every task concatenate for itself, but then each of them also has to decide what happens when the prefix is missing, and they would probably not all decide alike. A small GetHelpKeyword method puts that rule in one place. It joins the prefix and the topic name directly and adds no separator. Prefixes are commonly written with their trailing dot, and guessing at one would produce a doubled dot for some tasks and an unwanted one for others. The comments say that the separator is part of the prefix.

For the missing cases I return null. With no prefix, the bare topic name "FileMissing" would look like a valid keyword while pointing to nothing, or to a topic that belongs to a different set of tasks. With a prefix but no topic, "MyTasks." alone is just as useless. Build events accept a null help keyword as the absence of help, so a task can pass the result straight on without testing it first. An empty prefix or topic counts as missing too, which is why the check is IsNullOrEmpty and not a plain comparison with null.

I considered going a step further and offering a method that raises an error with the keyword already on it. Doing that here would mean writing to the build engine directly, past the TaskLogger held in the log field. That helper may well keep its own record of whether errors have occurred, and going round it could leave the record wrong. Teaching the logger about the prefix is a possible follow-up, but it belongs in the logger and its members would have to be checked first. Handing derived tasks a finished keyword is useful without it.

The class is marked Serializable, so a new field is also a new member of its serialized form. I mark it with OptionalField, which lets a formatter read state written without it and leave the value null. Null is exactly the case the keyword method already treats as having no prefix, so nothing else is needed. I do not know that anyone persists tasks, but the attribute costs one line and removes the question.

Timing deserves a word in the comments. Initialize is described as being called by the engine before the task executes, and a constructor has always finished by then, so a prefix given to the constructor can be used inside Initialize. A prefix assigned later, for instance at the start of Execute, is not there yet. I add this to the summary of Initialize, and I note on the resource-only constructor that such a task starts out with no prefix.

Compatibility looks safe. No existing signature changes, and a task that passes a prefix today sees no different behaviour until it asks for a keyword. The one thing to check is whether a derived class already declares a member called HelpKeywordPrefix or GetHelpKeyword, perhaps as a workaround for the lost argument. It would then hide the inherited one and draw a compiler warning, which matters only if the build treats warnings as errors.

A test needs a tiny derived task that exposes the protected members. It should pin down that the prefix passed to the constructor reads back unchanged, that "MyTasks." and "FileMissing" give "MyTasks.FileMissing", and that a prefix set through the property replaces the earlier one in the next keyword. It should also confirm null for a null prefix, an empty prefix, a null topic and an empty topic. A last check, by reflection, that no public property named HelpKeywordPrefix exists would guard the parameters that project files see.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides a base class to inherit from when creating a task
     /// </summary>
+    /// <remarks>
+    /// A task that has help topics gives its help keyword prefix to the constructor or sets
+    /// <see cref="HelpKeywordPrefix"/>, and then asks <see cref="GetHelpKeyword"/> for the
+    /// keyword to put on each error or warning that it reports.
+    /// </remarks>
     [Serializable()]
     public abstract class Task : Microsoft.Build.Framework.ITask
     {
@@ -12,6 +17,10 @@
         private Microsoft.Build.Framework.ITaskHost hostObject;
         private TaskLogger log;
         private System.Resources.ResourceManager taskResources;
+
+        // Optional, so that serialized state without a prefix can still be read.
+        [System.Runtime.Serialization.OptionalField()]
+        private string helpKeywordPrefix;
 
         /// <summary>
         /// Derived classes must implement this.  This is the main method of the task.
@@ -32,6 +41,10 @@
         /// Constructs a base task class to use and uses the overridden
         /// constructor to include task resources for error/warning message lookups.
         /// </summary>
+        /// <remarks>
+        /// A task constructed this way has no help keyword prefix until it sets
+        /// <see cref="HelpKeywordPrefix"/>.
+        /// </remarks>
         protected Task(System.Resources.ResourceManager taskResources) : this()
         {
             this.TaskResources = taskResources;
@@ -41,18 +54,44 @@
         /// Constructs a base task class to use and uses the overridden
         /// constructor to include task resources for error/warning message lookups.
         /// </summary>
+        /// <param name="taskResources">The resources that hold the task's messages.</param>
+        /// <param name="helpKeywordPrefix">
+        /// The text that every help keyword of the task starts with, including any separator.
+        /// </param>
         protected Task(System.Resources.ResourceManager taskResources, string helpKeywordPrefix) : this(taskResources)
         {
+            this.HelpKeywordPrefix = helpKeywordPrefix;
         }
 
       
 
 
         /// <summary>
-        /// Called by the engine before executing the task.
+        /// Called by the engine before executing the task.  A help keyword prefix given to the
+        /// constructor can already be used here; one that is only set in Execute cannot.
         /// </summary>
         protected virtual void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Builds the full help keyword for one of the task's help topics, ready to be put on
+        /// the error or warning that the topic explains.
+        /// </summary>
+        /// <param name="topicName">The name of the help topic, without the prefix.</param>
+        /// <returns>
+        /// The prefix followed directly by the topic name, with no separator added, or null
+        /// when the task has no prefix or no topic is named.
+        /// </returns>
+        protected string GetHelpKeyword(string topicName)
+        {
+            // Half a keyword would lead to no topic or to the wrong one, so give none at all.
+            if (string.IsNullOrEmpty(this.helpKeywordPrefix) || string.IsNullOrEmpty(topicName))
+            {
+                return null;
+            }
+
+            return this.helpKeywordPrefix + topicName;
         }
 
         #region Properties
@@ -106,6 +145,25 @@
                 this.taskResources = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text that every help keyword of this task starts with, including
+        /// any separator.  Null or empty means that the task has no help keywords.
+        /// </summary>
+        /// <remarks>
+        /// Protected, because a public property would become a parameter for project files.
+        /// </remarks>
+        protected string HelpKeywordPrefix
+        {
+            get
+            {
+                return this.helpKeywordPrefix;
+            }
+            set
+            {
+                this.helpKeywordPrefix = value;
+            }
+        }
         #endregion
     }
 }
